When a full preset holds a value that its column cannot take, such as "1,5" for a decimal column, the run breaks off with a converter exception while a node is already being filled. Only the first bad value surfaces, and nothing says which column or which part or entry it belongs to. Please have a full preset checked before any node is touched. If values are unusable, show the user one message listing all of them with their location, apply nothing, and return normally, as after a cancel. Valid presets and presets without full loading must behave as before.

The weak spot is in SetData. It walks the keys of a preset dictionary, finds the property with the same name, parses the text with the converter of that property's type, and calls SetValue on the entity straight away. Parsing and writing are interleaved, so the first text that the converter rejects throws at a moment when the columns before it have already been assigned. The entity is then half filled, and the exception leaves the method with no information about the column.

The timing makes this worse. SetData is reached from inside the action passed to the user database, where even the reflection step, LoadProperties, sits at present. By the time a bad value is noticed, the context is in use and a node is being worked on. Yet nothing about the problem depends on a node. The preset's texts and the column types are both known as soon as the user has confirmed the dialog, so the question of whether they match can be answered before the database is involved at all.

A concrete case shows the difference. Suppose a part in the preset carries the text "1,5" for a property of type decimal?. The converter works in the invariant culture and does not accept a comma as a decimal separator, so ConvertFromInvariantString throws. Today that exception travels out of SetData and tells the user at best that some text is not valid. If a second value, say "12a" for an int? column, is also wrong, the user learns of it only after mending the first one and trying again.

With the new check, FindUnusableValues goes through the whole preset in Apply. It records one line for "1,5" and one for "12a", each with its section, its column name and the text itself. For a part with sort order 2 the line starts with "Part 2", followed by the part type in brackets. Apply shows these lines in one warning and returns, so ApplyPresetToNodes never starts and no entity has been touched.

A valid text takes the same route as before. "1.5" for the same decimal? column parses to 1.5 during the check, the result is thrown away, and SetData parses it again when the node is filled. The value that reaches SetValue is the same as today, because both steps call ConvertValue, and ConvertValue uses the same converter lookup and the same invariant parsing that SetData has now. String columns still receive their text unchanged.

I considered keeping the parsed values from the check and reusing them for every node. That would save repeated parsing, but it needs a way to tie each stored result to its part or entry, either by position or by the identity of the Values dictionary. Both rest on the preset handing out the same objects in the same order on every call, which still has to be checked. Parsing short texts is cheap next to database work, so I prefer a check that has no influence on what is written later.

Another option is to catch the exception in SetData and skip the bad column. I reject that, because the user would get nodes that look complete but silently lack values. Wrapping the exception with the column name would be a smaller change, but it would still report only one value at a time and still fail after the work on a node has begun. Refusing the preset as a whole is easier to understand and leaves nothing to clean up.

The check must agree exactly with what SetData does, otherwise it either refuses presets that work or lets broken ones through. That is why I move the property lookup into FindProperty and the parsing into ConvertValue, and let both sides use them. A key without a matching public property is skipped by SetData today, so the check skips it as well and does not report it. Such a preset keeps working as it does now.

The catch clause in AddUnusableValues has to be broad. The framework's converters do not agree on one exception type: date and Boolean converters throw FormatException, the number converters wrap the parse error in a different exception, and a type that has no conversion from string throws NotSupportedException. Catching only FormatException would miss ordinary number mistakes. The try block contains nothing but the ConvertValue call, so the broad clause cannot hide a failure from some other step.

Empty text deserves a thought. For a nullable column the converter turns an empty string into null, so the check accepts it and SetData goes on to pass null as before. For a non-nullable number column an empty string is rejected, and the check reports it with an empty pair of quotes after the column name. This is the reason the line puts the text in quotes: without them an empty value would look like a defect in the message.

LoadProperties has to move, because the check needs the property lists before the database action begins. I call it in Apply, directly before FindUnusableValues and under the same _loadFullPreset condition, and drop the call inside the action. It still runs once per run and not once per node. When only parts and entries are wanted, the lists stay null and the check is skipped. The field comment justifies the null lists by SetData alone, so it has to cover the new reader too.

The check belongs in Apply ahead of the branch on _useProgressDialog, since one place then serves small and large batches alike. It also means the warning opens on the thread that has just shown the preset dialog, so no call needs to be marshalled to the user interface. For the message I use the Windows Forms MessageBox, with the application name as its title and the texts going through Translation.Txt with English defaults, like the existing progress message.

For callers there is one visible difference: with a bad full preset, Apply now returns normally after the warning instead of failing with a converter exception. NodesControl creates the applicator, calls Apply and takes no result from it, and a cancelled dialog already comes back in the same quiet way. It therefore needs no change. Failures that do not come from parsing, such as a database error or a problem in SetValue, are not caught by the check and surface as they do today.

A test should pin down a full preset with two bad values in different sections, and expect both to be listed with their column names and no node to be altered. A second case should hold only valid texts, including "1.5" and an empty text for a nullable column, and expect the entities to receive 1.5 and null. A third should contain an unknown key and expect it to be ignored. The last should apply the bad preset without full loading and expect parts and entries to be created without any warning.

@@ -1,6 +1,7 @@
 /*
  * Applies one ManholePreset, chosen in NodePresetDialog, to a set of nodes. Apply calls
- * SelectPreset first and stops if no preset was chosen. Otherwise ApplyPresetToNodes runs inside
+ * SelectPreset first and stops if no preset was chosen, or if a full preset holds values that
+ * their columns cannot take; those are listed in a message. Otherwise ApplyPresetToNodes runs inside
  * one user-database action. For up to 10 nodes it runs under a loading box; for more it runs on
  * the ProgressBarDialog path, where PerformProcess is the member that starts it. For each node it
  * appends the preset's parts and entries after the existing sort orders and then saves. With
@@ -40,8 +41,8 @@
         /// </summary>
         private WCUSEREntities _context;
         /// <summary>
-        /// Filled by LoadProperties only for a full preset; they can stay null because SetData is
-        /// only reached when _loadFullPreset is set.
+        /// Filled by LoadProperties only for a full preset; they can stay null because
+        /// FindUnusableValues and SetData are only reached when _loadFullPreset is set.
         /// </summary>
         private PropertyInfo[] _nodeEntryProperties;
         private PropertyInfo[] _nodePartProperties;
@@ -74,6 +75,18 @@
             {
                 return;
             }
+            // A full preset is checked before any node is touched. Reflection is needed only in
+            // this case, and it is done once per run rather than once per node.
+            if (_loadFullPreset)
+            {
+                LoadProperties();
+                var unusableValues = FindUnusableValues();
+                if (unusableValues.Count > 0)
+                {
+                    ShowUnusableValues(unusableValues);
+                    return;
+                }
+            }
             if (_useProgressDialog)
             {
                 // On this path the apply step is reached only through PerformProcess, the
@@ -111,12 +124,6 @@
             WCProject.CurrentProject.UserDatabase.ExecuteAction((context =>
             {
                 _context = context;
-                // Reflection is needed only for a full preset, and it is done once per run rather
-                // than once per node.
-                if (_loadFullPreset)
-                {
-                    LoadProperties();
-                }
                 var progressStep = 0;
                 foreach (var nodeId in _nodeIds)
                 {
@@ -147,6 +154,60 @@
             _nodeEntryProperties = typeof(NODENTRY).GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Parses every value a full preset would write and returns one line for each value that
+        /// its column cannot take. Nothing is written to an entity here.
+        /// </summary>
+        private List<string> FindUnusableValues()
+        {
+            var unusableValues = new List<string>();
+            AddUnusableValues(unusableValues, Translation.Txt(CLASS_NAME, "PresetSectionNode", "Node"), _nodeProperties, _selectedPreset.HeaderValues);
+            AddUnusableValues(unusableValues, Translation.Txt(CLASS_NAME, "PresetSectionInspection", "Inspection"), _inspProperties, _selectedPreset.InspectionValues);
+            var partText = Translation.Txt(CLASS_NAME, "PresetSectionPart", "Part");
+            foreach (var presetPart in _selectedPreset.GetAllParts())
+            {
+                AddUnusableValues(unusableValues, $"{partText} {presetPart.SortOrder} ({presetPart.TypePart})", _nodePartProperties, presetPart.Values);
+            }
+            var entryText = Translation.Txt(CLASS_NAME, "PresetSectionEntry", "Entry");
+            foreach (var presetEntry in _selectedPreset.GetAllEntries(ManholePreset.EntryType.All))
+            {
+                AddUnusableValues(unusableValues, $"{entryText} {presetEntry.SortOrder} ({presetEntry.TypeEntry})", _nodeEntryProperties, presetEntry.Values);
+            }
+            return unusableValues;
+        }
+
+        private static void AddUnusableValues(List<string> unusableValues, string section, PropertyInfo[] fields, Dictionary<string, string> presetValues)
+        {
+            foreach (var columnName in presetValues.Keys)
+            {
+                PropertyInfo prop = FindProperty(fields, columnName);
+                // SetData skips keys without a property, so they are no reason to refuse a preset.
+                if (prop == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    ConvertValue(prop, presetValues[columnName]);
+                }
+                catch (Exception)
+                {
+                    // The type converters share no common exception type for unreadable text.
+                    unusableValues.Add($"{section}: {columnName} = \"{presetValues[columnName]}\"");
+                }
+            }
+        }
+
+        private void ShowUnusableValues(List<string> unusableValues)
+        {
+            var message = Translation.Txt(CLASS_NAME, "UnusablePresetValuesMsg", "The preset was not applied because these values do not fit their columns:");
+            System.Windows.Forms.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unusableValues),
+                TORLATIXCommon.Application.Name,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void CreateNodeEntries(Guid nodeId)
         {
             // Max over no live entries yields null, so the base becomes 0. New entries are
@@ -191,23 +252,33 @@
         {
             foreach (var columnName in presetValues.Keys)
             {
-                PropertyInfo prop = fields.FirstOrDefault(field => field.Name == columnName);
+                PropertyInfo prop = FindProperty(fields, columnName);
                 if (prop != null)
                 {
-                    if (prop.PropertyType != typeof(string))
-                    {
-                        // Non-string columns are parsed by the type's converter in the invariant
-                        // culture, so "1.5" reads as 1.5 whatever the user's locale; a value the
-                        // converter cannot parse throws.
-                        var converter = TypeDescriptor.GetConverter(prop.PropertyType);
-                        entityObject.SetValue(prop.Name, converter.ConvertFromInvariantString(presetValues[columnName]));
-                    }
-                    else
-                    {
-                        entityObject.SetValue(prop.Name, presetValues[columnName]);
-                    }
-                }
-            }
+                    entityObject.SetValue(prop.Name, ConvertValue(prop, presetValues[columnName]));
+                }
+            }
+        }
+
+        private static PropertyInfo FindProperty(PropertyInfo[] fields, string columnName)
+        {
+            return fields.FirstOrDefault(field => field.Name == columnName);
+        }
+
+        /// <summary>
+        /// Turns a preset text into the value for a column. The check before the run and SetData
+        /// both use it, so they always agree on what is usable.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo prop, string text)
+        {
+            if (prop.PropertyType == typeof(string))
+            {
+                return text;
+            }
+            // Non-string columns are parsed by the type's converter in the invariant culture, so
+            // "1.5" reads as 1.5 whatever the user's locale; a value the converter cannot parse
+            // throws.
+            return TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(text);
         }
 
         private void SetHeaderData(Guid nodeId)
